The menu scene always comes with everything that can move behind it: clouds, snow, fireworks, stars, the walking character and the loading marker. A caller who wants the menu alone, or wants to look at the snow without fireworks over it, has no way to ask for that. Let the caller say which background effects the menu scene is built with, including none. The background picture, the menu and anything the menu itself needs must be there in every case. Building the scene without saying anything must give exactly the scene it gives today, in the same order.

Build takes no argument and runs as one straight sequence. After Background gets its BgUniformFill it makes Cloud, then HorizontalMoveCloud, SnowFall, Fireworks, StarGroup, Character with its Left and Right points, Loading, and finally MainMenu. Nothing along that sequence is conditional, so the only scene on offer is the full one.

That is awkward because the effects have little to do with each other. The snow has its own sprites and its own template, the fireworks have a video clip and a template with a VideoPlayer, and the character only needs two points to move between. Someone who wants to examine one of them still wakes all the others, since root.SetActive(true) at the end wakes whatever has been built.

The cause is the shape of the method rather than any one line. The effects share their locals with MainMenu and with the root, so there is no point at which a caller could step in. I need a way to name the effects and a body in which each can be left out whole, without leaving half of its objects behind.

A set of flags fits this best. The effects are independent on and off choices, and a caller may want any mix of them. A row of bool parameters would say the same thing, but a call with four bare true and false values is hard to read, and a fifth effect would change the signature. With flags, snow plus stars is one expression, and no effects at all has its own plain value.

Another route is to build everything and let the caller switch objects off or destroy them afterwards. That comes too late: by the time Build returns, the root is already active and the scripts on it have been woken. The whole point of assembling under an inactive root is that nothing runs early, so leaving an effect out has to happen before the wake, inside the method.

I settle on four groups. Weather covers Cloud, HorizontalMoveCloud and SnowFall, which stand next to each other in the canvas. Fireworks and Stars are one group object each. Crossings covers Character and Loading, which both go from one side of the screen to the other. Finer choices are possible, but these four match runs of neighbouring objects, so each run can move into a builder of its own without reordering anything.

The star template is the one real dependency between an effect and the menu. The present comment says that one template serves both StarGroup and MainMenu.StarPrefabs. If it were made together with StarGroup, leaving out the stars would leave the menu without its star. So the template stays in the main method and is made always, and both the StarGroup builder and the menu builder receive it. I extend the comment to say why it is there even when StarGroup is not.

The other templates go the opposite way. SnowItem is made with Picture under templates and is used by snow.SnowPrefab, and Firework is made with Child under templates for fireworks.FireworksPrefab. Each belongs to a single effect, so it stays with that effect's builder and disappears along with it. Otherwise a menu without fireworks would still carry an unused video template.

Order matters as well. Siblings in a canvas are drawn in order, so the later ones cover the earlier ones, and the menu has to come last to sit on top of the effects. I keep the calls in the present sequence, and the star template keeps its place between the fireworks and the star group. The full scene therefore has the same children in the same order under both the canvas and the template holder, and a partial scene is simply that sequence with some entries skipped.

The parameterless Build stays as a method of its own that asks for all four groups. host/Scenes.cs calls MenuScene.Build() with no argument, and that call must keep compiling and keep giving the full scene. An optional parameter would cover that call too, but it would alter the signature for anyone passing Build as a delegate, so a second method is the safer form.

Two inputs show the difference. Today MenuScene.Build() puts Cloud, HorizontalMoveCloud, SnowFall, Fireworks, StarGroup, Character, Left, Right, Loading and MainMenu after Background. Under the new code the same call passes the value 15, every test against a group is non-zero, and the same ten objects follow in the same order. A request for Weather and Stars has the value 5: Cloud, HorizontalMoveCloud, SnowFall, StarGroup and MainMenu follow Background, while Fireworks, Character, Left, Right and Loading are never created. No call today can produce that second scene.

With the value 0 every group is skipped, and only MainMenu follows Background. The star template still exists, so the menu has what it needs. A value with bits outside the four groups has no special meaning: each test looks at its own bit alone, and the unknown ones do nothing. I don't reject them, because the result is still a complete menu.

The wake has to remain the very last step. At present root.SetActive(true) stands after the settings adjustor is hidden, at the bottom of the long sequence. Once MainMenu has a builder of its own, that call and its comment belong in the main method after the menu builder returns, so the comment about everything built above still holds there. Inside the menu builder the hidden GameSettingAdjustor is still assigned before the wake. The opening comment of the file also needs a small correction, because the canvas will hold the effects asked for rather than always all of them.

A test should pin the full scene first: after the plain Build, each of the ten names is found under GameMenu/Canvas and MainMenu is the last child. The existing check that Background ends up at Width by Height should hold unchanged, and it is worth repeating for a scene with no effects, since the picture is built either way. Then one case per group should assert that its objects are present and the others absent, and a case without Stars should assert that the menu's StarPrefabs still holds one object. What remains to be checked is whether any script elsewhere looks up an effect object by path. The plain call is unaffected in any case, and only a caller who leaves something out could probably meet it.

@@ -2,9 +2,10 @@
  * Builds two scenes of the built-in game in code: the licence screen and the menu. Each is made
  * under an inactive root, wired field by field, then switched on so its scripts wake with their
  * references set. The menu root carries the shared services. Its one canvas holds the background
- * effects, the copy templates under an inactive holder, and MainMenu with its title and three
- * buttons. Child, Label, Picture and Blank are the small builders everything goes through, and
- * every picture gets a blank sprite sized to its slot.
+ * effects the caller asks for, the copy templates under an inactive holder, and MainMenu with its
+ * title and three buttons. Each group of effects has a builder of its own, so it is built or left
+ * out as a whole. Child, Label, Picture and Blank are the small builders everything goes through,
+ * and every picture gets a blank sprite sized to its slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,37 @@
             canvas.SetActive(true);
         }
 
+        /// <summary>
+        /// The groups of background effects the menu scene can have, in any mix. A group left out
+        /// leaves none of its objects or templates in the scene.
+        /// </summary>
+        [System.Flags]
+        public enum Effects
+        {
+            /// <summary>Background and MainMenu only.</summary>
+            None = 0,
+            /// <summary>Cloud, HorizontalMoveCloud and SnowFall.</summary>
+            Weather = 1,
+            /// <summary>The fireworks group and its video template.</summary>
+            Fireworks = 2,
+            /// <summary>StarGroup; the stars of MainMenu itself are always there.</summary>
+            Stars = 4,
+            /// <summary>Character and Loading, which go from one side of the screen to the other.</summary>
+            Crossings = 8,
+            All = Weather | Fireworks | Stars | Crossings
+        }
+
+        /// <summary>The menu scene with every background effect.</summary>
         public static void Build()
+        {
+            Build(Effects.All);
+        }
+
+        /// <summary>
+        /// The menu scene with the given background effects. The services, Background, the star
+        /// template and MainMenu are built whatever is asked for.
+        /// </summary>
+        public static void Build(Effects effects)
         {
             // Built inactive and woken at the end, as a loaded scene is: fields are set before Awake.
             var root = new GameObject("GameMenu");
@@ -72,6 +103,31 @@
             background.AddComponent<Image>().sprite = Blank(192, 108);
             background.AddComponent<BgUniformFill>();
 
+            // Later siblings draw over earlier ones, so this order is fixed and MainMenu comes last.
+            if ((effects & Effects.Weather) != 0)
+                BuildWeather(canvas, templates);
+            if ((effects & Effects.Fireworks) != 0)
+                BuildFireworks(canvas, templates);
+
+            // One star template serves both StarGroup and MainMenu.StarPrefabs, so it is made even
+            // when StarGroup is left out.
+            var star = Picture(templates, "Star", 40, 40);
+            star.AddComponent<ShiningStar>();
+            if ((effects & Effects.Stars) != 0)
+                BuildStars(canvas, star);
+            if ((effects & Effects.Crossings) != 0)
+                BuildCrossings(canvas);
+
+            BuildMainMenu(canvas, star);
+
+            // Waking the root runs Awake on every active object built above, while the templates
+            // holder stays off.
+            root.SetActive(true);
+        }
+
+        /// <summary>The clouds and the snow, with the snow's template.</summary>
+        static void BuildWeather(GameObject canvas, GameObject templates)
+        {
             var cloud = Child(canvas, "Cloud", Width, 300).AddComponent<Cloud>();
             // These casts hold because Child gives every object a RectTransform.
             cloud.Cloud1 = Picture(cloud.gameObject, "Cloud1", Width, 300).transform as RectTransform;
@@ -88,21 +144,30 @@
             snow.Mask = Child(snow.gameObject, "Mask", Width, Height).AddComponent<Image>();
             snow.SnowPrefab = Picture(templates, "SnowItem", 32, 32);
             snow.SnowPrefab.AddComponent<SnowItem>();
-
+        }
+
+        /// <summary>The fireworks group, with the template it copies.</summary>
+        static void BuildFireworks(GameObject canvas, GameObject templates)
+        {
             var fireworks = Child(canvas, "Fireworks", Width, Height).AddComponent<FireworksGroup>();
             fireworks.Clips = new[] { new VideoClip("firework", 2, 256, 256) };
             fireworks.FireworksPrefab = Child(templates, "Firework", 256, 256);
             fireworks.FireworksPrefab.AddComponent<RawImage>();
             fireworks.FireworksPrefab.AddComponent<VideoPlayer>();
             fireworks.FireworksPrefab.AddComponent<Fireworks>();
-
-            // One star template serves both StarGroup and MainMenu.StarPrefabs.
-            var star = Picture(templates, "Star", 40, 40);
-            star.AddComponent<ShiningStar>();
+        }
+
+        /// <summary>The star group, copying the template it shares with MainMenu.</summary>
+        static void BuildStars(GameObject canvas, GameObject star)
+        {
             var stars = Child(canvas, "StarGroup", Width, Height).AddComponent<StarGroup>();
             stars.StarPrefabs = new[] { star };
             stars.Interval = 0.5f;
-
+        }
+
+        /// <summary>The character and the loading marker, each with the points it goes between.</summary>
+        static void BuildCrossings(GameObject canvas)
+        {
             var mover = Picture(canvas, "Character", 200, 200).AddComponent<MoveTargetHorizontal>();
             mover.LeftPosition = Child(canvas, "Left", 0, 0).transform;
             // Left and Right sit 1060 either side of centre, which is half the width plus 100,
@@ -119,7 +184,11 @@
             loading.HBD.localPosition = new Vector3(-Width / 2, 0, 0);
             loading.Destination = Child(loading.gameObject, "Destination", 0, 0).transform;
             loading.Destination.localPosition = new Vector3(Width / 2, 0, 0);
-
+        }
+
+        /// <summary>MainMenu with every object its fields name.</summary>
+        static void BuildMainMenu(GameObject canvas, GameObject star)
+        {
             var menu = Child(canvas, "MainMenu", Width, Height).AddComponent<MainMenu>();
             menu.Title = Label(menu.gameObject, "Title", 800, 200).transform as RectTransform;
             menu.Title.localPosition = new Vector3(0, 300, 0);
@@ -136,10 +205,6 @@
             // The settings adjustor starts hidden but is still built, so the field is set when
             // MainMenu wakes.
             menu.GameSettingAdjustor.SetActive(false);
-
-            // Waking the root runs Awake on every active object built above, while the templates
-            // holder stays off.
-            root.SetActive(true);
         }
 
         static Button GameButton(GameObject parent, string name, float x)
